The DSP idle time table in the text reports is a plain column of numbers. The only help it gives is the minimum at the top, so anyone checking for overloaded DSPs has to compare every row by eye. Let the caller give an optional idle time limit, in the units the report prints. Every value below it, the minimum included, should then be marked, and a table that has rows should end with the limit and the count of marked rows. This applies to both report variants. Without a limit, the output must stay exactly as it is.

Both report methods print the idle times in the same shape: a minimum row, a delimiter, then numbered rows with a delimiter after each. Every value is formatted with one decimal and a trailing space before the closing bar. Nothing in a row says whether its value is good or bad. The minimum row names the worst value, but if three DSPs are short of idle time, the reader finds the other two only by going through the whole column.

What counts as too little idle time is not something this class can know. It only receives numbers, and a sensible limit probably depends on the device and on who reads the report. So the limit has to come from the caller, like the idle time lists themselves. A nullable double property next to IsLzgMemoryBlockDspIdleTimes fits, because the class is already configured through properties before a report method is called. Extra parameters on the two public methods would make long signatures longer, and one of them already ends in an optional groupIndex.

Null as the default keeps today's reports as they are. A zero default would also mark nothing for non-negative values, but it could not be told apart from a caller who deliberately asks for zero, and it would leave the closing count with no clear rule for when to appear. With null the rule is simple: no limit, no marks and no closing row. The callers I know of build this generator with an object initializer, and one of them sets only ServVersion, so they compile unchanged and leave the limit unset.

The two methods hold their values differently. GenerateReport has raw UInt16 counts and multiplies them by 0.03125 when printing, while GenerateReport2 has doubles that go out unscaled. If the limit were compared with the raw counts in the first method, the same setting would mean different things in the two reports. I therefore compare after scaling, so the limit is always in the units the reader sees in the column. The caller does not need to know about the factor at all.

For the mark I want something that does not disturb the layout. The delimiter gives the second cell 11 dashes: ten for the value and one for the space after it. Putting an exclamation mark into that space keeps every bar and plus sign aligned. A separate column would mean a new delimiter and a different table even for rows with nothing to say. A word would need a localised text, whereas a symbol reads the same in any language, and the table already uses the bare label min.

The closing row follows the pattern of the minimum row: low, a dash, a two-wide number, then the limit in the value cell. The number here is a count, whereas after min it is a position, so I spell that out in the property's documentation. Printing the limit also makes a saved report understandable on its own. Someone opening it later sees which threshold produced the marks without having to know how the program was set up.

Take raw counts 5, 64 and 32 through GenerateReport. Today the minimum row shows index 0 with 0.2, row 0 shows 2.0 and row 1 shows 1.0, each with a space before the last bar. With a limit of 1.5 the minimum row ends in 0.2 and the mark, row 0 stays unmarked, and row 1 ends in 1.0 and the mark. The last row then reads low- 1 with 1.5. With no limit the characters are the same as today.

For GenerateReport2, take 12.5, 3.0 and 8.0 with a limit of 8. The minimum row names index 1 with 3.0 and is marked, and so is row 1. Row 2 holds exactly 8.0 and is not marked, because the comparison is strict: the limit is the lowest value still regarded as acceptable. The closing row shows a count of 1 and 8.0.

The count covers the numbered rows only. In GenerateReport the first element of the list has no row of its own and shows up only if it is the minimum. In the first example it is below the limit and its minimum row is marked, yet the count is 1, which matches the single marked row beneath. Counting the minimum row as well would count the same DSP twice whenever the minimum comes from a later element.

There is an oddity here that I leave alone: in GenerateReport the minimum row prints the position in the list, while the numbered rows are labelled one lower. Whether that is intended has to be settled separately, and changing it would alter reports that ask for no limit. The shared row code therefore numbers from zero over whatever sequence it is given. GenerateReport gives it the scaled list without the first element, and GenerateReport2 gives it the whole list, so both sets of labels stay as they are.

Short lists need a decision. GenerateReport2 can have an empty list, in which case it prints the cannot-read line instead of a minimum. A closing row with a count of 0 there would suggest that everything is fine when nothing could be read, so I write it only after at least one numbered row. The same rule covers GenerateReport with a single element: that table has a minimum row, possibly marked, and no closing row.

Marking both loops and both minimum rows in place would mean four copies of the comparison. One small method that writes a row and another that writes all numbered rows and the closing row keep the rule in one spot. The label text is prepared to its existing width and padded to six characters. An index of 100 or more still widens the minimum row exactly as the present format does, since neither the old nor the new alignment cuts text off. The writer still formats the values, so the decimal separator is chosen as before.

The comparison uses the unrounded value, and that has one visible effect. A raw 319 scales to 9.96875 and prints as 10.0, yet with a limit of 10 it is marked, while a raw 320 is exactly 10.0 and is not. Comparing the rounded figure would look tidier in that one case but would let a value that is really below the limit pass. A mark that is slightly strict is the better error for a diagnostic table.

A test should first pin the case without a limit, for both methods, character by character against the present layout. With a limit it should cover a value below, a value equal to the limit, the raw 319 and 320 pair for the scaled report, and a minimum taken from the unlisted first element. It should also check that every table line keeps its width when the indexes have at most two digits, that a limit nothing falls below still ends with a count of 0, and that an empty list in GenerateReport2 gets no closing row. Two existing comments need to follow: the one that explains the delimiter by a trailing space, and the overview at the top of the class file.

@@ -2,10 +2,11 @@
  * Writes a plain-text report of a configuration, for CZGConfig through GenerateReport and for
  * CzgConfig2 through GenerateReport2. Each writes a timestamp and the configuration's client
  * report. Only when ServVersion is set does it add version lines, a file list and a DSP idle time
- * table, built from properties the caller fills in beforehand. Each then hands the same writer to
- * CzgConfigUstavkaTxtReportGenerator for the settings section. The file uses the system default
- * encoding; on any failure except UnauthorizedAccessException the partial file is deleted and the
- * exception is rethrown.
+ * table, built from properties the caller fills in beforehand. With DspIdleLimit set, the table
+ * also marks the values below that limit and closes with a count of the marked rows. Each then
+ * hands the same writer to CzgConfigUstavkaTxtReportGenerator for the settings section. The file
+ * uses the system default encoding; on any failure except UnauthorizedAccessException the partial
+ * file is deleted and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// </summary>
         public bool IsLzgMemoryBlockDspIdleTimes { get; set; }
         /// <summary>
+        /// Lowest acceptable idle time, in the units the tables print, so for GenerateReport it is
+        /// compared with the value after scaling. A value below the limit gets a "!" in place of
+        /// the space before the closing bar; a value equal to the limit is not marked.
+        /// </summary>
+        /// <remarks>
+        /// When the table has numbered rows, it ends with a "low-NN" row, where NN is the number
+        /// of marked numbered rows and the value cell holds the limit. The "min-NN" row can be
+        /// marked too but is never counted. When null, the default, nothing is marked and the
+        /// closing row is left out.
+        /// </remarks>
+        public double? DspIdleLimit { get; set; }
+        /// <summary>
         /// Key/value pairs that GenerateReport2 looks up by fixed keys; a missing key prints an
         /// empty value.
         /// </summary>
@@ -93,25 +106,23 @@
                             tw.WriteLine(Environment.NewLine + Melrevio.CzgServices.Properties.Resources.Melrevio_ARM_ReportStr5);
                             var delimiterStr = "+";
                             // Builds "+------+-----------+". Its segments are 6 and 11 dashes
-                            // wide, matching the "min-NN" cell and the 10-wide value plus its
-                            // trailing space.
+                            // wide, matching the "min-NN" cell and the 10-wide value plus one
+                            // character, which is a space or the low idle time mark.
                             delimiterStr = delimiterStr.PadRight(7, '-') + delimiterStr.PadRight(12, '-') + "+";
                             tw.WriteLine(delimiterStr);
                             var minValue = DspIdleTimes.Min();
                             // IndexOf returns the first position of the minimum, so a tie reports
                             // the lowest index.
                             var ind = DspIdleTimes.IndexOf(minValue);
-                            // Values are scaled by 0.03125, so a raw 320 prints as 10.0.
-                            tw.WriteLine("|min-{0,2}|{1,10:F1} |", ind, minValue * 0.03125);
+                            // Values are scaled by 0.03125, so a raw 320 prints as 10.0. The
+                            // scaled value is also the one compared with DspIdleLimit.
+                            WriteIdleTimeRow(tw, string.Format("min-{0,2}", ind), minValue * 0.03125);
                             tw.WriteLine(delimiterStr);
-                            // Rows start at element 1 and are labelled i-1, so element 0 appears
+                            // Rows start at element 1, which is labelled 0, so element 0 appears
                             // only as the minimum. For example, [5, 64, 32] gives "min- 0" with
-                            // 0.2, then row 0 with 2.0 and row 1 with 1.0.
-                            for (int i = 1; i < DspIdleTimes.Count; i++)
-                            {
-                                tw.WriteLine("|{0,3}   |{1,10:F1} |", i - 1, DspIdleTimes[i] * 0.03125);
-                                tw.WriteLine(delimiterStr);
-                            }
+                            // 0.2, then row 0 with 2.0 and row 1 with 1.0. With a limit of 1.5
+                            // the minimum and row 1 are marked, and the table ends with "low- 1".
+                            WriteIdleTimeRows(tw, delimiterStr, DspIdleTimes.Skip(1).Select(v => v * 0.03125));
                         }
                     }
                     
@@ -237,7 +248,7 @@
                                 var ind = DspIdleTimes91.IndexOf(minValue);
 
                                 // Values here are printed unscaled, with one decimal.
-                                tw.WriteLine("|min-{0,2}|{1,10:F1} |", ind, minValue);
+                                WriteIdleTimeRow(tw, string.Format("min-{0,2}", ind), minValue);
                             }
                             else
                             {
@@ -247,11 +258,7 @@
                             tw.WriteLine(delimiterStr);
                             // Every element from index 0 gets its own row, labelled with its own
                             // index.
-                            for (int i = 0; i < DspIdleTimes91.Count; i++)
-                            {
-                                tw.WriteLine("|{0,3}   |{1,10:F1} |", i, DspIdleTimes91[i]);
-                                tw.WriteLine(delimiterStr);
-                            }
+                            WriteIdleTimeRows(tw, delimiterStr, DspIdleTimes91);
                         }
                     }
 
@@ -278,5 +285,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Printed in the last character of the value cell when the value is below DspIdleLimit.
+        /// </summary>
+        private const char LowIdleTimeMark = '!';
+
+        /// <summary>
+        /// Tells whether a value, already in printed units, is below DspIdleLimit. The value is
+        /// compared unrounded, so 9.96875 is below a limit of 10 although it prints as 10.0.
+        /// </summary>
+        private bool IsIdleTimeLow(double value)
+        {
+            return DspIdleLimit.HasValue && value < DspIdleLimit.Value;
+        }
+
+        /// <summary>
+        /// Writes one idle time row. The label fills the 6-wide first cell; the value cell ends
+        /// with the mark for a low value and with a space otherwise, so the width is the same.
+        /// </summary>
+        private void WriteIdleTimeRow(TextWriter tw, string label, double value)
+        {
+            tw.WriteLine("|{0,-6}|{1,10:F1}{2}|", label, value, IsIdleTimeLow(value) ? LowIdleTimeMark : ' ');
+        }
+
+        /// <summary>
+        /// Writes the numbered idle time rows, labelled from 0 and each followed by the delimiter,
+        /// and then the closing row when DspIdleLimit is set.
+        /// </summary>
+        private void WriteIdleTimeRows(TextWriter tw, string delimiterStr, IEnumerable<double> values)
+        {
+            var rowCount = 0;
+            var lowCount = 0;
+            foreach (var value in values)
+            {
+                WriteIdleTimeRow(tw, string.Format("{0,3}   ", rowCount), value);
+                tw.WriteLine(delimiterStr);
+                if (IsIdleTimeLow(value))
+                    lowCount++;
+                rowCount++;
+            }
+
+            // Without numbered rows a count of 0 would look like a good result, so the closing row
+            // is left out.
+            if (!DspIdleLimit.HasValue || rowCount == 0)
+                return;
+
+            // Unlike "min-NN", the number here is a count and not an index.
+            tw.WriteLine("|low-{0,2}|{1,10:F1} |", lowCount, DspIdleLimit.Value);
+            tw.WriteLine(delimiterStr);
+        }
     }
 }
